The only way to learn whether any of the USB devices still has power-management values that need zeroing is to run the registry fix-up itself, which opens each device's parameters key for writing and changes what it finds. A diagnostic or a start-up check that merely wants to know the state has no safe way to ask. Callers should be able to ask for a report that gives the same true or false answer, judged by the same rules, while writing nothing and needing no write access to the device keys. Existing calls must keep working exactly as they do now.

FixUpRegistry takes no arguments and ties two things together: finding out whether a device parameters key holds a nonzero power-management value, and setting that value to zero. Its boolean result says whether something was written, so the answer to "does this machine need the fix-up?" only arrives once the machine has been altered. Anyone who wants to show the state, or decide whether to ask for a device restart before touching anything, cannot do so through this class.

The coupling sits in two spots. The loop opens devKey + SubKey with a writable argument fixed at true, so even a machine where every value is already zero demands write access to each parameters key. CheckRegistryKey then computes changed and, straight after, calls SetDword or SetBinary whenever it is true. The decision is already separate from the write, though: changed is settled one line before the write happens. So a report needs no new logic, only a way to skip the write and to open the key with less access.

I want an overload of FixUpRegistry with a reportOnly parameter, and the parameterless method forwarding false to it. An optional parameter on the existing method would read just as well in source, but it would replace the parameterless signature, and an already built caller or a method group used as a delegate would stop matching. With the overload, a plain FixUpRegistry() call keeps its meaning: keys opened writable, nonzero values zeroed, true when something was written.

The other route is a separate read-only walk with its own comparison. I reject it because there would then be two copies of the rules on which value kinds count and how a binary value is judged, and they could drift until the report promised something the fix-up does not do. Passing reportOnly down to CheckRegistryKey keeps one comparison per value kind. The four calls stay joined with |=, so the walk is the same in both modes; stopping a report at the first hit would save a few reads at most and is not worth a second path.

Take a device with SelectiveSuspendEnabled stored as a DWORD of 1. Today the call sets it to 0 and returns true, and a second call returns false. FixUpRegistry(false) does the same. FixUpRegistry(true) returns true, leaves the 1 in place, and returns true again on the next call, because nothing has been repaired. With a DWORD of 0 both modes return false and neither writes.

For a binary value only the first byte counts. Bytes 01 00 make changed true, and the normal mode replaces them with a single zero byte; in a report the two bytes survive untouched. Bytes 00 01 give false in both modes. That may be a questionable rule, but the report has to mirror what the fix-up does, so I leave it alone.

Access is the edge that matters most. Opening a key writable without the rights throws a SecurityException, whereas a report passes false for the writable argument and needs read access only. A true report therefore says that a value wants zeroing, not that this process is allowed to do it. A missing parameters subkey still yields null and is skipped either way. Comments that speak of writing as a certainty need rewording, including the summary on CheckRegistryKey that says true comes only with a rewrite.

The registry path is probably awkward to reach from a unit test, so the checks may have to run against prepared keys on a test machine. They should pin down that a report on a nonzero DWORD and on a nonzero binary value returns true with kind and data unchanged, that a normal run afterwards returns true and zeroes both, and that a further report returns false. The parameterless call deserves its own case, to prove that it still writes.

@@ -1,9 +1,10 @@
 /*
  * Walks every device instance subkey under one USB enumeration key in HKLM and, in each instance's
  * Device Parameters subkey, sets four power-management values to zero when they are nonzero.
- * FixUpRegistry opens each parameters key for writing and passes it to CheckRegistryKey once per
- * value name. The results are ORed so the caller learns whether any write happened. Only DWORD and
- * Binary values are changed.
+ * FixUpRegistry opens each parameters key and passes it to CheckRegistryKey once per value name. By
+ * default the key is opened for writing; a caller can instead ask for a report, which opens it
+ * read-only and writes nothing. The results are ORed so the caller learns whether any write happened
+ * or, for a report, is still needed. Only DWORD and Binary values are changed.
  */
 namespace CyvaVan.Service.Utils
 {
@@ -48,6 +49,21 @@
         /// </summary>
         public static bool FixUpRegistry()
         {
+            return FixUpRegistry(false);
+        }
+
+        /// <summary>
+        /// Fixes up the registry, or only reports whether a fix-up is needed.
+        /// </summary>
+        /// <param name="reportOnly">
+        /// When true, the parameters keys are opened read-only and nothing is written.
+        /// </param>
+        /// <returns>
+        /// True if at least one value was set to zero or, when <paramref name="reportOnly" /> is
+        /// true, if at least one value still needs to be.
+        /// </returns>
+        public static bool FixUpRegistry(bool reportOnly)
+        {
             // Stays false when the root key is missing, has no instances, or every value is
             // already zero or absent.
             bool changed = false;
@@ -59,19 +75,19 @@
                     var deviceKeys = key.GetSubKeyNames();
                     foreach (var devKey in deviceKeys)
                     {
-                        // Opened writable because CheckRegistryKey may set values; a null result
+                        // Opened writable only when CheckRegistryKey may set values; a null result
                         // means the instance has no parameters subkey and is skipped.
-                        var regKey = key.OpenSubKey(devKey + SubKey, true);
+                        var regKey = key.OpenSubKey(devKey + SubKey, !reportOnly);
                         try
                         {
                             if (regKey != null)
                             {
-                                // Uses |= rather than || so all four values are checked and set
-                                // even after an earlier one has changed.
-                                changed |= CheckRegistryKey(regKey, DeviceSelectiveSuspended);
-                                changed |= CheckRegistryKey(regKey, EnhancedPowerManagementEnabled);
-                                changed |= CheckRegistryKey(regKey, SelectiveSuspendEnabled);
-                                changed |= CheckRegistryKey(regKey, AllowIdleIrpInD3);
+                                // Uses |= rather than || so all four values are checked (and, when
+                                // writing, set) even after an earlier one has returned true.
+                                changed |= CheckRegistryKey(regKey, DeviceSelectiveSuspended, reportOnly);
+                                changed |= CheckRegistryKey(regKey, EnhancedPowerManagementEnabled, reportOnly);
+                                changed |= CheckRegistryKey(regKey, SelectiveSuspendEnabled, reportOnly);
+                                changed |= CheckRegistryKey(regKey, AllowIdleIrpInD3, reportOnly);
                             }
                         }
                         finally
@@ -93,10 +109,11 @@
         #region Methods
 
         /// <summary>
-        /// Returns true only when it rewrites the value; e.g. a DWORD of 1 becomes 0 and yields
-        /// true, while a DWORD of 0 yields false with no write.
+        /// Returns true only when it rewrites the value or, if reportOnly is set, would rewrite it;
+        /// e.g. a DWORD of 1 becomes 0 and yields true, while a DWORD of 0 yields false with no
+        /// write. With reportOnly the DWORD of 1 also yields true but is left as it is.
         /// </summary>
-        private static bool CheckRegistryKey(RegistryKey regKey, string subKey)
+        private static bool CheckRegistryKey(RegistryKey regKey, string subKey, bool reportOnly)
         {
             bool changed = false;
 
@@ -108,7 +125,7 @@
                 {
                     var value = (int)regKey.GetValue(subKey, 0);
                     changed = value != 0;
-                    if (changed)
+                    if (changed && !reportOnly)
                     {
                         SetDword(regKey, subKey, 0);
                     }
@@ -120,7 +137,7 @@
                         // Only the first byte is compared with zero.
                         var value = ((byte[])regKey.GetValue(subKey, new byte[1]))[0];
                         changed = value != 0;
-                        if (changed)
+                        if (changed && !reportOnly)
                         {
                             // The stored value becomes a one-byte array holding zero.
                             SetBinary(regKey, subKey, 0);
